To see statistics for one month in the task window, a user has to tick both date pickers and then work out and enter the first and last day by hand, and repeat that for every other month. Right-clicking either date should offer ready-made periods: this and last week, this and last month, and, for each of the last five years, the whole year and its quarters and months that have already begun. Picking one should set both dates and refresh the summary, and the period in force should be ticked. No new translated texts.

The period for the statistics is held by two controls, dtRangeFrom and dtRangeTo. Both are short-format pickers with ShowCheckBox set, so each side of the range is optional and has to be ticked before it counts. Neither has a context menu of its own, and nothing around them fills in both sides together. The form lets the user enter any range, but gives no help with the ranges people usually want.

The cost shows with an ordinary case. Suppose the range covers January 2024 and the user wants February 2024. Today that means changing the first date to 1 February, then the second to 29 February, remembering that 2024 is a leap year. If the boxes are unticked there are two more clicks. With the new menu it is a right-click on either date, the 2024 entry and then February 2024, and both pickers hold 1 and 29 February.

I put the choices in a context menu on the pickers rather than adding a button or another combo. The layout comes from resources.ApplyResources, so a new visible control would need sizes and positions that belong in the resource file, probably for each language. A ContextMenuStrip needs no room on the form, and the form already uses one for the tree. Assigning ctxPeriod to both pickers also makes it reachable from the keyboard while a picker has focus.

The captions are the other constraint. Words such as "last month" would need translated entries, and I want this to stay within the form. So every caption is the period itself, formatted with the current culture: a week as two short dates, a month with the year-month pattern, a quarter as two abbreviated month names and a year, and a year as its number. A user reads October 2024 and knows exactly which dates will be set, which is arguably clearer than a relative phrase.

The menu has to be built each time it opens, not once in the constructor. The current week and month move on while the window stays open, and the tick marks depend on what the pickers hold at that moment. The handler therefore removes and disposes the items from the previous opening before adding new ones. Clearing the collection alone would leave the old items and their submenus undisposed.

An empty menu has a trap here. Windows Forms raises Opening with Cancel already set to true when the strip has no items to display, which is the case the first time. Without resetting it, the first right-click would fill the menu and show nothing. ctxPeriod_Opening sets e.Cancel to false once it has added the items.

Writing the dates also needs care, because setting Checked on a DateTimePicker from code does not raise ValueChanged, and setting Value raises it only when the value differs. The statistics adapter probably listens to that event. Take a first picker that is unticked but already holds 1 October 2024 at midnight, when the user picks October 2024. Ticking the box and assigning the same date would change the range without any event, and the summary could stay stale. SetPickerDate steps through the previous day in exactly that case, so the final assignment always counts as a change.

The box is ticked before the value is written. Assigning a value to an unticked picker that already has a window handle ticks the native box by itself, after which setting Checked does nothing and the control's own record of the state stays behind. A later untick by the user could then go unannounced. Ticking first avoids that.

The order of the two pickers matters as well. Going from January 2024 to March 2024 with the first date written first would briefly give a range from 1 March to 31 January. I don't know how the statistics adapter treats an inverted range, and there is no reason to find out on every click. SelectPeriod writes the last day first when the new start lies beyond the current end, and the first day first otherwise, so a range that was in order stays in order at each step. The step through the previous day keeps that property too, since every offered period is at least a week long.

The week calculation follows the culture's first day of the week. For Tuesday 15 October 2024 with Monday as the first day, the offset is (7 + 2 - 1) % 7, which is 1, so the week runs from 14 to 20 October. With Sunday first the offset is 2 and it runs from 13 to 19 October. Adding 7 before the remainder keeps the result non-negative: on Sunday 20 October with a Monday start it is 6, which still gives 14 October.

Within a year submenu, quarters and months that begin after today are left out, since there is probably nothing recorded for them yet. On 15 October 2024 the 2024 entry has all four quarters and the months January to October. The whole year is always there, and its last day may lie in the future. I stop at five years because a longer list is harder to scan; older ranges can still be entered by hand, as now.

Matching the current selection compares Value.Date with the period's boundaries, because a picker can carry a time of day from when it was created. Both boxes must be ticked, so a half-open range never shows as a chosen month. A ticked entry also ticks its year, otherwise the mark would be hidden inside a closed submenu. I offer no entry for removing the range: it would need a caption, and unticking the two boxes already does it.

Several things need no change. The chosen dates live in the pickers themselves, so whatever stores the range when the window closes has nothing new to learn. The main form's connector uses only Create, CloseWnd and IsOpenForSave, and none of them is affected. ctxPeriod is created with the components container like ctxWorkItems, so it should be disposed along with it. One thing to check is whether the current culture follows the program's own setting for dates; if it doesn't, the week captions may be written differently from the pickers.

A test should pin the boundaries first: February in a leap year ends on the 29th, the fourth quarter ends on 31 December, and both first-day settings give the weeks above. On the form, it should pick a period from unticked pickers that already hold the target first day and confirm that ValueChanged fires with the box ticked. It should then pick a later and an earlier month and record both dates at each event, so that an inverted range would show up. The last check is that the very first right-click shows the menu.

@@ -4,14 +4,16 @@
  * its data and attaches it to the MDI parent, while CloseWnd and Dispose clear the static field
  * again. The constructor connects a tree adapter and a statistics adapter to the controls,
  * restores filters from Config and subscribes to settings events, which Dispose later
- * unsubscribes. Each context-menu item is refreshed through MenuContext when the menu opens, and
- * its click goes to StandardOperations or to the tree view. RememberSettings writes the filters
- * and the tree state back into Config.
+ * unsubscribes. Each item of the tree's context menu is refreshed through MenuContext when that
+ * menu opens, and its click goes to StandardOperations or to the tree view. A second context menu,
+ * on the two date pickers, offers whole weeks, months, quarters and years and writes the chosen
+ * one into both pickers. RememberSettings writes the filters and the tree state back into Config.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Belsavo.Apps.Defs.UI;
 using Belsavo.Help;
@@ -37,8 +39,8 @@
 	internal class FrmTasks : MapleForm, IFrmTasks, IUIProvider
 	{
 		/// <summary>
-		/// Owns ctxWorkItems and taskInfoOnStatusBar, which are created with this container, and is
-		/// disposed in Dispose.
+		/// Owns ctxWorkItems, ctxPeriod and taskInfoOnStatusBar, which are created with this
+		/// container, and is disposed in Dispose.
 		/// </summary>
 		private IContainer components = null;
 
@@ -63,6 +65,16 @@
 		/// builds a fresh form.
 		/// </summary>
 		private static FrmTasks gSingleton;
+
+		/// <summary>
+		/// How many years, counting the current one, get a submenu in ctxPeriod.
+		/// </summary>
+		private const int PeriodMenuYears = 5;
+
+		/// <summary>
+		/// Shared by both date pickers. It has no fixed items; ctxPeriod_Opening fills it.
+		/// </summary>
+		private ContextMenuStrip ctxPeriod;
 
 		private ContextMenuStrip ctxWorkItems;
 
@@ -157,8 +169,9 @@
 
 		/// <summary>
 		/// Layout stays suspended until every property is set, and sizes, positions and texts are
-		/// read from the form's resources. The context menu is attached to taskTreeView, and its
-		/// Opening event refreshes the items. treeVisibilityMenu starts at FirstHidden, but
+		/// read from the form's resources. ctxWorkItems is attached to taskTreeView, and its
+		/// Opening event refreshes the items. ctxPeriod is attached to both date pickers, and its
+		/// Opening event builds the items. treeVisibilityMenu starts at FirstHidden, but
 		/// RestoreSettings overwrites that value.
 		/// </summary>
 		private void InitializeComponent()
@@ -183,6 +196,7 @@
 			this.label8 = new DevExpress.XtraEditors.LabelControl();
 			this.panelTree = new System.Windows.Forms.Panel();
 			this.taskTreeView = new CyroRo.Apps.Adapters.TaskTreeView();
+			this.ctxPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ctxWorkItems = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.ctxNewTask = new System.Windows.Forms.ToolStripMenuItem();
 			this.ctxModifyTask = new System.Windows.Forms.ToolStripMenuItem();
@@ -280,10 +294,14 @@
 			resources.ApplyResources(this.dtRangeFrom, "dtRangeFrom");
 			this.dtRangeFrom.Name = "dtRangeFrom";
 			this.dtRangeFrom.ShowCheckBox = true;
+			this.dtRangeFrom.ContextMenuStrip = this.ctxPeriod;
 			this.dtRangeTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			resources.ApplyResources(this.dtRangeTo, "dtRangeTo");
 			this.dtRangeTo.Name = "dtRangeTo";
 			this.dtRangeTo.ShowCheckBox = true;
+			this.dtRangeTo.ContextMenuStrip = this.ctxPeriod;
+			this.ctxPeriod.Name = "ctxPeriod";
+			this.ctxPeriod.Opening += new System.ComponentModel.CancelEventHandler(this.ctxPeriod_Opening);
 			resources.ApplyResources(this.label8, "label8");
 			this.label8.Name = "label8";
 			this.panelTree.BackColor = System.Drawing.SystemColors.Control;
@@ -522,6 +540,52 @@
 			dtRangeTo.ShowUpDown = !Config.ConfigProxy.Window.Gui.TasksDropDownCalendar;
 		}
 
+		/// <summary>
+		/// True when both pickers are ticked and hold the first and the last day of the period. The
+		/// time of day is ignored, because a picker may still carry the time it was created at.
+		/// </summary>
+		private bool IsPeriodSelected(StatisticsPeriod period)
+		{
+			return dtRangeFrom.Checked
+				&& dtRangeTo.Checked
+				&& dtRangeFrom.Value.Date == period.From
+				&& dtRangeTo.Value.Date == period.To;
+		}
+
+		/// <summary>
+		/// Ticks both pickers and writes the first and the last day of the period into them.
+		/// </summary>
+		private void SelectPeriod(StatisticsPeriod period)
+		{
+			// Each picker announces its own change, so the range is seen once in between. Moving
+			// the end first when the new start lies beyond it keeps that range in order.
+			if (dtRangeTo.Checked && period.From > dtRangeTo.Value)
+			{
+				SetPickerDate(dtRangeTo, period.To);
+				SetPickerDate(dtRangeFrom, period.From);
+			}
+			else
+			{
+				SetPickerDate(dtRangeFrom, period.From);
+				SetPickerDate(dtRangeTo, period.To);
+			}
+		}
+
+		private static void SetPickerDate(DateTimePicker picker, DateTime date)
+		{
+			bool wasUnticked = !picker.Checked;
+			// Ticked before the value is written, as in RestoreSettings, so that the picker's own
+			// record of the check box stays right.
+			picker.Checked = true;
+			if (wasUnticked && picker.Value == date)
+			{
+				// Ticking from code raises no ValueChanged, and neither does writing the value
+				// that is already there. Going through the day before makes the change visible.
+				picker.Value = date.AddDays(-1);
+			}
+			picker.Value = date;
+		}
+
 		public static void CloseWnd()
 		{
 			if (gSingleton != null)
@@ -685,6 +749,78 @@
 			menu.Update(MenuCommandId.CollapseAllTasks, commandCollapseAllCtx);
 		}
 
+		private void ctxPeriod_Opening(object sender, CancelEventArgs e)
+		{
+			// Built anew on each opening, because the offered periods follow today's date and the
+			// ticks follow the pickers. Clear does not dispose the items, so that is done here.
+			ToolStripItem[] staleItems = new ToolStripItem[ctxPeriod.Items.Count];
+			ctxPeriod.Items.CopyTo(staleItems, 0);
+			ctxPeriod.Items.Clear();
+			foreach (ToolStripItem staleItem in staleItems)
+			{
+				staleItem.Dispose();
+			}
+
+			DateTime today = DateTime.Today;
+			DateTime lastMonth = today.AddMonths(-1);
+			ctxPeriod.Items.Add(CreatePeriodItem(StatisticsPeriod.Week(today)));
+			ctxPeriod.Items.Add(CreatePeriodItem(StatisticsPeriod.Week(today.AddDays(-7))));
+			ctxPeriod.Items.Add(new ToolStripSeparator());
+			ctxPeriod.Items.Add(CreatePeriodItem(StatisticsPeriod.Month(today.Year, today.Month)));
+			ctxPeriod.Items.Add(CreatePeriodItem(StatisticsPeriod.Month(lastMonth.Year, lastMonth.Month)));
+			ctxPeriod.Items.Add(new ToolStripSeparator());
+			for (int i = 0; i < PeriodMenuYears; i++)
+			{
+				ctxPeriod.Items.Add(CreateYearItem(today.Year - i, today));
+			}
+
+			// Cancel arrives as true when the menu was empty before this event, which is always so
+			// the first time.
+			e.Cancel = false;
+		}
+
+		private ToolStripMenuItem CreatePeriodItem(StatisticsPeriod period)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(period.Text);
+			item.Tag = period;
+			item.Checked = IsPeriodSelected(period);
+			item.Click += periodItem_Click;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the submenu of one year: the whole year, then its quarters, then its months.
+		/// </summary>
+		private ToolStripMenuItem CreateYearItem(int year, DateTime today)
+		{
+			StatisticsPeriod wholeYear = StatisticsPeriod.Year(year);
+			ToolStripMenuItem yearItem = new ToolStripMenuItem(wholeYear.Text);
+			AddPeriodIfStarted(yearItem, wholeYear, today);
+			yearItem.DropDownItems.Add(new ToolStripSeparator());
+			for (int quarter = 1; quarter <= 4; quarter++)
+			{
+				AddPeriodIfStarted(yearItem, StatisticsPeriod.Quarter(year, quarter), today);
+			}
+			yearItem.DropDownItems.Add(new ToolStripSeparator());
+			for (int month = 1; month <= 12; month++)
+			{
+				AddPeriodIfStarted(yearItem, StatisticsPeriod.Month(year, month), today);
+			}
+			return yearItem;
+		}
+
+		private void AddPeriodIfStarted(ToolStripMenuItem yearItem, StatisticsPeriod period, DateTime today)
+		{
+			// Periods that begin after today are left out.
+			if (period.From <= today)
+			{
+				ToolStripMenuItem item = CreatePeriodItem(period);
+				yearItem.DropDownItems.Add(item);
+				// The year is ticked too, so the mark shows while the submenu is closed.
+				yearItem.Checked |= item.Checked;
+			}
+		}
+
 		public override BelsavoHelpId HelpContextId() => BelsavoHelpId.Distribution;
 
 		public ITaskSelectionProvider AdapterTaskTreeView => adapterTaskTreeView;
@@ -818,6 +954,12 @@
 			StandardOperations.Project.PasteStructure(adapterTaskTreeView);
 		}
 
+		private void periodItem_Click(object sender, EventArgs e)
+		{
+			// Every item made by CreatePeriodItem carries its period in Tag.
+			SelectPeriod((StatisticsPeriod)((ToolStripItem)sender).Tag);
+		}
+
 		internal void ExpandOrCollapseAll(bool expand)
 		{
 			// Used by both the expand-all and collapse-all menu items.
@@ -847,5 +989,63 @@
 			// default.
 			return default(TFeature);
 		}
+
+		/// <summary>
+		/// A whole week, month, quarter or year offered by ctxPeriod. Both days belong to the
+		/// period. The text is made of dates only, in the current culture, so it needs no
+		/// translation.
+		/// </summary>
+		private sealed class StatisticsPeriod
+		{
+			public readonly DateTime From;
+
+			public readonly DateTime To;
+
+			public readonly string Text;
+
+			private StatisticsPeriod(DateTime from, DateTime to, string format)
+			{
+				From = from;
+				To = to;
+				Text = string.Format(CultureInfo.CurrentCulture, format, from, to);
+			}
+
+			/// <summary>
+			/// The week around the given day, starting on the culture's first day of the week.
+			/// </summary>
+			public static StatisticsPeriod Week(DateTime day)
+			{
+				int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+				// Adding 7 keeps the remainder from going negative.
+				int daysIntoWeek = (7 + (int)day.DayOfWeek - firstDay) % 7;
+				DateTime from = day.Date.AddDays(-daysIntoWeek);
+				return new StatisticsPeriod(from, from.AddDays(6), "{0:d} - {1:d}");
+			}
+
+			public static StatisticsPeriod Month(int year, int month)
+			{
+				return FromMonths(year, month, 1, "{0:Y}");
+			}
+
+			/// <summary>
+			/// Quarters are numbered from 1 to 4.
+			/// </summary>
+			public static StatisticsPeriod Quarter(int year, int quarter)
+			{
+				return FromMonths(year, 3 * quarter - 2, 3, "{0:MMM} - {1:MMM yyyy}");
+			}
+
+			public static StatisticsPeriod Year(int year)
+			{
+				return FromMonths(year, 1, 12, "{0:yyyy}");
+			}
+
+			private static StatisticsPeriod FromMonths(int year, int firstMonth, int monthCount, string format)
+			{
+				DateTime from = new DateTime(year, firstMonth, 1);
+				// The day before the next period starts, which also settles the length of February.
+				return new StatisticsPeriod(from, from.AddMonths(monthCount).AddDays(-1), format);
+			}
+		}
 	}
 }
